A time window written wrongly for a timed welfare tab does more harm than hiding that tab. Text with a word where a number or date belongs, a date window with its end missing, or a day count too large for the calendar raises an exception while the tab list is being built, so one bad value can cost the player the tabs that come after it. Such a window should simply count as closed, so that only its own tab and tip are hidden. Windows that can be read today must open and close exactly as before.

The weakness is in how IsHappyDaybtn turns its text into dates. For type 1 it calls int.Parse on the second and third parts and passes the results to AddDays. For type 2 it calls DateTime.Parse on datas[1] and datas[2]. None of these has a gentle way to fail. The method already answers false for empty input and for type 1 without exactly three parts, so it has a notion of a window that is not open, but a value it cannot read escapes as an exception instead.

What makes this matter is where the answer is used. In the branch for tab 502, a false result hides the activity tip and leaves the tab out. An exception at the same call leaves the tab out too but does not hide the tip: it leaves the loop over the tab config altogether. Tabs already accepted stay accepted, and tabs still to come are never looked at. A mistake in the text for one tab therefore decides the fate of unrelated ones. Whether something further up catches the exception still has to be checked, but even if it does, the list is probably left short.

The text is also easy to get wrong. When cacheTravelTime is not empty it replaces the QiJiZhiLvTime param, and both ChatUILogic and TestCodeUILogic fill it by joining three typed pieces with commas, with underscores turned into spaces in the second and third. Nothing in that joining step checks that the pieces are numbers or dates. Being static, the value stays until something assigns it again, so the same failure would probably return each time the tabs are rebuilt.

I want the reading itself to be tolerant, so I use int.TryParse and DateTime.TryParse and return false when either end fails. They accept the same text as the Parse overloads used now, under the same current culture, so a window that reads today yields the same dates. A try/catch around the call would also keep the loop alive, but it would swallow faults that have nothing to do with the time text, and it would have to be repeated wherever the method is called. Fixing the method covers any tab that asks it.

There is a choice about tab 502 when the cached text is bad: treat the tab as closed, or fall back to the system param. I keep it closed. The cached text is meant to take the place of the param, and a window of unknown type in it already means closed. Falling back would change that meaning and would make a mistyped override look as if it had been accepted. I note this next to the branch so that the choice is plain.

Take the cached text "2,tomorrow,2016-01-05 00:00:00". At present the first part selects type 2, DateTime.Parse meets "tomorrow" and throws a FormatException. With the tolerant reading, DateTime.TryParse returns false, the method returns false, and the branch hides the tip for 502 while the loop carries on. The two-part text "2,2016-01-01 00:00:00" fails differently today: the start parses, and then datas[2] is out of range. A length check ahead of the parsing turns that into false as well.

That length check asks for at least three parts, not exactly three. Type 2 currently ignores anything after the third part, so a string with a trailing comma works, and demanding an exact count would close a window that opens today. Type 1 keeps its existing test for exactly three parts. The two rules are uneven, but making them match is not part of this problem, and the summary comment now states both.

Switching to TryParse is not enough for type 1, because a number can be a valid int and still be too many days. "1,0,9999999" parses cleanly, yet adding that many days to a server start in 2015 goes beyond the year 9999, and AddDays throws ArgumentOutOfRangeException. I put the addition in a small helper that first compares the count with the whole days left before DateTime.MinValue and DateTime.MaxValue. Such a window then counts as closed, like any other value that cannot be used.

For ordinary values nothing moves. With a server start of 2015-12-01 00:00:00, "1,3,7" gives 2015-12-04 00:00:00 to 2015-12-08 00:00:00 both before and after, and the comparisons that follow stay inclusive at both ends. The server start is now read once and used for both ends instead of being read twice, which gives the same result as long as it does not change between the two reads.

Tests should pin false, with no exception, for a word in either position of each type, for type 2 with one or two parts, and for a day count far out of range in both directions. They should also pin true exactly at the start and end of a valid window, and for a valid type 2 window with an extra part. The most telling check builds the tab list with bad cached text and confirms that 502 is absent while a permitted tab later in the config is still present.

@@ -147,6 +147,8 @@
                                 {
                                     timeStr = cacheTravelTime;
                                 }
+                                // Text that cannot be read counts as closed, also when it is the
+                                // cached one, so it hides this tab only and the loop goes on.
                                 if (IsHappyDaybtn(timeStr) == false)
                                 {
                                     ActivityTipManager.SetActivityTipItemActive(FuLiTabVO.GetAvtivityTipIndex(i), false);
@@ -254,8 +256,10 @@
     /// <summary>
     /// Reads "type,start,end". With type 1, start and end are day counts from the server start
     /// time, so "1,3,7" is open from start plus 3 days to start plus 7 days. With type 2 they are
-    /// date-time strings. Empty input, any other type, or type 1 without exactly three parts give
-    /// false, and the Parse calls throw on values they cannot read.
+    /// date-time strings, and parts after the third are ignored. Empty input, any other type,
+    /// type 1 without exactly three parts and type 2 with fewer than three give false. So do
+    /// values that cannot be read as a number or date, and day counts that lead outside the range
+    /// of DateTime.
     /// </summary>
     private bool IsHappyDaybtn(string activityTime)
     {
@@ -269,12 +273,15 @@
                 {
                     if (datas.Length == 3)
                     {
-                        int startTime = int.Parse(datas[1]);  //开服后
-                        int endTime = int.Parse(datas[2]);  //开服后
-                        DateTime st = Global.GetServerStartTime(); //当前服务器开始时间
-                        st = st.AddDays(startTime);   //开始时间
-                        DateTime et = Global.GetServerStartTime(); //当前服务器开始时间
-                        et = et.AddDays(endTime);     //结束时间
+                        int startTime;  //开服后
+                        int endTime;  //开服后
+                        if (!int.TryParse(datas[1], out startTime) || !int.TryParse(datas[2], out endTime))
+                            return false;
+                        DateTime serverStart = Global.GetServerStartTime(); //当前服务器开始时间
+                        DateTime st;   //开始时间
+                        DateTime et;   //结束时间
+                        if (!TryAddDays(serverStart, startTime, out st) || !TryAddDays(serverStart, endTime, out et))
+                            return false;
                         // Both ends are inclusive and are checked against GetCorrectDateTime.
                         if (DateTime.Compare(Global.GetCorrectDateTime(),st) >= 0 && DateTime.Compare(Global.GetCorrectDateTime(),et) <= 0)
                             return true;
@@ -284,8 +291,12 @@
                 }
                 else if (Global.SafeConvertToInt32(datas[0]) == 2) //时间段
                 {
-                    DateTime startTime = DateTime.Parse(datas[1]);
-                    DateTime endTime = DateTime.Parse(datas[2]);
+                    if (datas.Length < 3)
+                        return false;
+                    DateTime startTime;
+                    DateTime endTime;
+                    if (!DateTime.TryParse(datas[1], out startTime) || !DateTime.TryParse(datas[2], out endTime))
+                        return false;
                     if (DateTime.Compare(Global.GetCorrectDateTime(),startTime) >= 0 && DateTime.Compare(Global.GetCorrectDateTime(),endTime) <= 0)
                         return true;
                     else
@@ -297,6 +308,22 @@
             return false;
         return false;
     }
+    /// <summary>
+    /// Adds whole days to a date. Gives false, with result left at the given date, when the sum
+    /// would fall outside the range of DateTime.
+    /// </summary>
+    private static bool TryAddDays(DateTime date, int days, out DateTime result)
+    {
+        result = date;
+        int lowest = (DateTime.MinValue - date).Days;
+        int highest = (DateTime.MaxValue - date).Days;
+        if (days < lowest || days > highest)
+        {
+            return false;
+        }
+        result = date.AddDays(days);
+        return true;
+    }
     #endregion 欢乐日
     #region 1.9.4新春
 
